The typed setting wrapper only reads back Int16, Int32, Int64, double, float, bool and char. Any other T quietly fails. Decimal, unsigned or byte values, enums, DateTime, TimeSpan and Guid can be written, but they always read back as their zero value. A string setting always reads back as null, even when text is stored. Each of these types should return the value that was saved. Stored text must stay exactly as it is written today, so existing files keep loading the same way. Parsing should use the same culture-independent rules as the existing numeric types.

The wrapper has two halves. The setter turns any T into text with Convert.ToString and the invariant culture. The getter hands the stored text to Parse and catches whatever Parse throws. Parse is a chain of typeof(T) comparisons that covers three signed integer sizes, double, float, bool and char. When nothing matches, retVal stays null and the final cast (T)retVal decides the outcome. For a value type, unboxing null throws, the getter's catch swallows it, and the caller gets default(T). For a reference type the cast succeeds and the caller gets null.

So writing and reading are badly out of step. The setter accepts every T, but the getter understands only a handful. Take SettingsProperty<decimal> with "12.50" stored. Today Parse leaves retVal null, the unbox throws, and the getter returns 0m. An enum such as DayOfWeek is stored as "Friday" by the setter and reads back as Sunday, because that is default(DayOfWeek). A string is worse: the text is there, but Parse never looks at it and returns null without throwing. Nothing signals the loss, since the catch is deliberately broad.

The fix is to give Parse a branch for each of the missing types, each the inverse of what Convert.ToString with the invariant culture produces for that type. UInt16, UInt32, UInt64, byte and sbyte follow the existing integer pattern with Parse(value, CultureInfo.InvariantCulture). Decimal goes the same way and sits beside float and double. String needs no parsing at all: retVal is simply the stored value. Enums are handled by one typeof(T).IsEnum test and Enum.Parse. That test does not collide with the Int32 branch, because typeof(T).Equals(typeof(Int32)) is false for an enum whose underlying type is int.

I also considered a general fallback, such as Convert.ChangeType or a TypeConverter, in place of the chain. It would cover more types in fewer lines, but the conversions would be less visible and culture handling would vary from type to type. The file's whole approach is explicit branches with the invariant culture named at each call, and new branches keep every conversion readable and predictable. I am also not touching the stored format. The setter keeps writing exactly what it writes now, because saved files may already contain DateTime or enum text in that form.

That choice has a cost for DateTime. Convert.ToString(DateTime, InvariantCulture) writes the general pattern, month/day/year and hours:minutes:seconds. That has no fractional seconds and no Kind. DateTime.Parse with the invariant culture reads that text back exactly to the second. I pass DateTimeStyles.RoundtripKind so that a hand-written ISO value ending in Z keeps its Kind instead of being shifted. Plain stored text has no zone, so it comes back as Unspecified. The loss of sub-second precision and Kind on writing is not fixed here, because fixing it would change the stored format. I note it in the setter comment so nobody expects a perfect round trip.

TimeSpan and Guid are both IFormattable, so Convert.ToString uses their default formats. For TimeSpan that is the constant format, like 1.02:03:04, which TimeSpan.Parse with the invariant culture accepts. For Guid it is the hyphenated 32-digit form, which the Guid string constructor accepts. I use the constructor rather than Guid.Parse because the file's style leans on long-standing APIs. The constructor throws FormatException on bad text, the getter turns that into Guid.Empty, and the TimeSpan branch likewise falls back to TimeSpan.Zero.

Enum.Parse gets ignoreCase set to true. The setter writes the exact member name, so the flag only matters for hand-edited files, and bool.Parse is already case-insensitive, so this matches how booleans behave. Flags combinations such as "Read, Write" come back correctly, because that is the text Convert.ToString produces for them. One edge: Enum.Parse also accepts a plain number, even one that names no member, so "42" yields (T)42 rather than the default. I say so in the branch comment. An empty string makes Enum.Parse throw, so a missing key still gives default(T).

The string branch changes behaviour a caller can notice, and that change is the point of the fix. Before, SettingsProperty<string> returned null for every key. Now it returns the stored text. A missing key, which the owner reads as an empty string according to the getter's comment, gives "" rather than null. Writing null through the setter goes through the object overload of Convert.ToString, which yields an empty string, so null written also reads back as "". Nothing here can throw, so the string branch never reaches the catch.

Three comments become false and need rewording. The getter's note lists what a failure looks like, only 0 and false today. It should also name the zero enum value, DateTime.MinValue, TimeSpan.Zero and Guid.Empty, and say that string never fails. The comment above retVal says an unmatched T leaves it null. That is still true, but the examples change: now it is classes other than string, and nullable types, where the cast yields null instead of throwing. I also add a remarks block to the class summary listing the readable types, because the constructor is internal and whoever adds accessors to Settings will want to know what works.

The existing types do not change. The int, double and bool accessors that Settings hands out go through exactly the same branches as before, and the new branches sit in the else-if chain where they cannot be reached for those types. The char branch keeps its space-for-empty quirk. The setter body is untouched and only gains a sentence in its comment.

The new types are reachable only from inside the assembly for now, because the constructor is internal. Settings will probably need accessors for the ones it wants to expose, which is a follow-up for that class. This change makes sure that whatever accessor is added later reads back what it writes.

Tests should round-trip each new type through the setter and getter. Useful cases are decimal 12.50m, UInt64.MaxValue, sbyte -128, a Flags enum with two members set, a DateTime whose seconds survive but whose milliseconds do not, TimeSpan 1.02:03:04 and a fresh Guid. They should also check that a missing key gives "" for string and default(T) for the rest. A lower-case enum name should parse, a number that names no member should be accepted, and garbage text should give DateTime.MinValue and Guid.Empty.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a typed setting.
 	/// </summary>
+	/// <remarks>
+	/// Values are read back as Int16, Int32, Int64, UInt16, UInt32, UInt64, byte, sbyte, float,
+	/// double, decimal, bool, char, string, DateTime, TimeSpan, Guid and any enum type.
+	/// </remarks>
 	/// <typeparam name="T">The type of the property.</typeparam>
 	public class SettingsProperty<T>
 	{
@@ -35,7 +39,8 @@
 		{
 			// Any parse failure, including a missing key read as an empty string, yields
 			// default(T), so a missing key and an unparsable value look the same: 0 for numbers,
-			// false for bool.
+			// false for bool, the zero value for enums, DateTime.MinValue, TimeSpan.Zero and
+			// Guid.Empty. A string never fails and gives back the stored text as is.
 			get
 			{
 				try
@@ -52,7 +57,8 @@
 			set
 			{
 				// Stores the type's text in the invariant culture, which Parse reads back, so a
-				// file reads the same under any culture.
+				// file reads the same under any culture. A DateTime is written without fractions
+				// of a second and without its Kind, so those do not survive a round trip.
 				_Owner[index] = Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 		}
@@ -64,8 +70,9 @@
 		/// <returns>The parsed value.</returns>
 		private T Parse(string value)
 		{
-			// A T not matched below leaves this null, which casts to null for reference types and
-			// throws for value types; the getter then returns default(T).
+			// A T not matched below, such as a class other than string or a nullable type, leaves
+			// this null, which casts to null for reference and nullable types and throws for other
+			// value types; the getter then returns default(T).
 			object retVal = null;
 			// Parse a string representation of type T.
 			if(typeof(T).Equals(typeof(Int32)))
@@ -80,6 +87,26 @@
 			{
 				retVal = Int16.Parse(value, CultureInfo.InvariantCulture);
 			}
+			else if(typeof(T).Equals(typeof(UInt16)))
+			{
+				retVal = UInt16.Parse(value, CultureInfo.InvariantCulture);
+			}
+			else if(typeof(T).Equals(typeof(UInt32)))
+			{
+				retVal = UInt32.Parse(value, CultureInfo.InvariantCulture);
+			}
+			else if(typeof(T).Equals(typeof(UInt64)))
+			{
+				retVal = UInt64.Parse(value, CultureInfo.InvariantCulture);
+			}
+			else if(typeof(T).Equals(typeof(byte)))
+			{
+				retVal = byte.Parse(value, CultureInfo.InvariantCulture);
+			}
+			else if(typeof(T).Equals(typeof(sbyte)))
+			{
+				retVal = sbyte.Parse(value, CultureInfo.InvariantCulture);
+			}
 			else if(typeof(T).Equals(typeof(double)))
 			{
 				retVal = double.Parse(value, CultureInfo.InvariantCulture);
@@ -87,6 +114,10 @@
 			else if(typeof(T).Equals(typeof(float)))
 			{
 				retVal = float.Parse(value, CultureInfo.InvariantCulture);
+			}
+			else if(typeof(T).Equals(typeof(decimal)))
+			{
+				retVal = decimal.Parse(value, CultureInfo.InvariantCulture);
 			}
 			else if(typeof(T).Equals(typeof(bool)))
 			{
@@ -97,6 +128,29 @@
 				// An empty string gives a space rather than failing, unlike the numeric branches.
 				retVal = value.Length >= 1 ? value[0] : ' ';
 			}
+			else if(typeof(T).Equals(typeof(string)))
+			{
+				// Text is stored as is, so there is nothing to parse and nothing that can fail.
+				retVal = value;
+			}
+			else if(typeof(T).IsEnum)
+			{
+				// Accepts the member name the setter writes, ignoring case so hand-edited files
+				// still load; a number is accepted too, even one that names no member.
+				retVal = Enum.Parse(typeof(T), value, true);
+			}
+			else if(typeof(T).Equals(typeof(DateTime)))
+			{
+				retVal = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			else if(typeof(T).Equals(typeof(TimeSpan)))
+			{
+				retVal = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+			}
+			else if(typeof(T).Equals(typeof(Guid)))
+			{
+				retVal = new Guid(value);
+			}
 			// Cast the parsed value as type T.
 			return (T)retVal;
 		}
